The peer helper records callback events into a plain list that tests check straight after the call that should cause them. The engine delivers callbacks on its own threads, so a check can run before the event arrives. A list being added to while a test enumerates it can also throw. Tests need a safe way to wait for an event with a timeout. They need a way to show that an event does not come, and a way to poll engine state that has no event. A failure message should list what the peer actually received, so a slow event is not mistaken for a missing one.

Today `Peer` sets up room callbacks in its constructor and chat callbacks in `chat()`. Each one pushes a plain string such as "join 0" or "leave <reason> <fromId>" straight into the public `events` list. Tests then read that list directly. A test that checks for a close indication does it with `Assert.Contains("leave " + ErrorCode.Err_Room_Close + " me", peer.events)` right after acting as "me". Nothing sits between the action and the check.

That only works when the callback has already fired by the time the assertion runs, and nothing promises that. The constructor comments already show the split. `avd_room_join` returns a result synchronously, which is kept in `joinResult`. The "join" event arrives later through `cb.onJoinResult`. The same holds for leave indications, status notifications and private messages. They come from the native side on whatever thread it uses. An assertion made immediately can therefore fail on a fast test machine and pass on a slow one, or the reverse.

The list itself is the second problem. `events` is a `List<string>` that callback threads add to while the test thread enumerates it inside `Assert.Contains`. A `List<T>` that changes during enumeration throws `InvalidOperationException`. Even without that, reads and writes from two threads are unsynchronised. So the outcome of the present check can be a wrong answer or a crash, depending on timing.

What I want is for the peer to own synchronisation of its event record. Tests should get a blocking wait with a deadline. I keep `events` exactly as it is, a public readonly `List<string>`, because existing tests pass it to `Assert.Contains` and must still compile and behave the same. Every write goes through a new private `record` method. It takes a lock on the list, adds the string and calls `Monitor.PulseAll` on the same object, so any waiter wakes as soon as something new lands. Both constructor callbacks and the chat callback switch from `events.Add` to `record`. The strings they produce are unchanged: "join " + result, "leave " + reason + " " + fromId, "status " + status and "private " + the message text. Tests matching on those texts keep working.

The waiting core is a private `waitUntil(Predicate<string>, int)`. It works out a deadline and holds the lock. It looks for the first matching entry with `events.Find`, and if there is none it calls `Monitor.Wait` for the time left. It returns the match, or null once the deadline passes. Two public doors sit on top. `waitFor(expected)` returns a bool for an exact string. `waitForPrefix(prefix)` returns the first matching event or null, which suits "join " where the result is not known in advance. An event recorded before the call counts, because the list is searched before any waiting. A test that asks late still succeeds, and there is no race between the action and the start of the wait.

I chose `Monitor.Wait` and `PulseAll` on the list over a polling loop in `Peer` because the callbacks are exactly the moment something changes. A pulse wakes the waiter without a fixed sleep adding latency to every test. I also considered swapping the list for a concurrent collection or a blocking queue. That would change the type of a public field that tests hand to xunit, and a queue consumes items, while tests want to look at the whole history several times. Locking the existing list keeps callers untouched.

Tests that want to look at everything, or count repeats, need a consistent view. `snapshot()` copies the list under the lock, and `count(expected)` counts exact matches under the lock. A test can enumerate the copy freely, and a failure message can print what arrived without racing the callbacks.

On the `EngineTest` side I add three protected static helpers so test classes do not each write their own waiting and messages. `expectEvent(peer, expected)` calls `waitFor` and asserts it with a message. The message names the peer's `userId`, the event that never came and the snapshot of what did come. That tells a late event from a different one at a glance. `expectNoEvent(peer, unexpected, quietMs)` asserts that `waitFor` stays false over a quiet period. Proving that something does not happen needs a wait of some length, and a short default of 500 ms keeps such tests cheap. `eventually(condition, what)` polls a `Func<bool>` every 20 ms until it holds, or fails with "<what> did not happen within <timeoutMs> ms". That covers state read back from the engine after an async call, where there is no peer event to wait on. It sleeps with `Thread.Sleep` because the engine gives it nothing to be woken by. For that and for the `Monitor` calls I add `using System.Threading`. `Func` already comes from `System`.

The default timeout lives in one place, a public `defaultWaitMs` constant of 5000 on `Peer`. The `Peer` wait methods and the `EngineTest` helpers other than `expectNoEvent` use it as their default, so tuning it for a slow build box is a single change. It is a compile-time constant, so it is valid as an optional parameter default in both classes.

For an example, take a test where "me" leaves or closes the room and the peer should see "leave <Err_Room_Close> me", with the callback landing some time after the call returns. Under the present lines, `Assert.Contains` runs at once against a list that may hold only "join 0". The test fails. If the callback fires mid-enumeration, it throws instead. Under the new lines, `expectEvent(peer, "leave " + ErrorCode.Err_Room_Close + " me")` enters `waitUntil`, finds nothing and waits. It is woken by the pulse from `record` and finds the entry. It returns true within the 5000 ms deadline, and the test passes. If the event never comes, the assertion fails after 5000 ms with a message like "peer never got "leave … me"; got [join 0]".

A second case is `expectNoEvent(peer, "private hi")` after sending a message meant for someone else. The old list offers nothing here, since an `Assert.DoesNotContain` done at once proves nothing about a message still in flight. The new helper waits the full 500 ms. It passes only if no matching "private hi" entry is recorded during that window.

Edge cases matter. A timeout of zero or less makes `waitUntil` compute a non-positive remainder after the first search, so it answers from what is already there without blocking. `Monitor.Wait` can return early from a pulse for an unrelated event. The loop then searches again and recomputes the remaining time, so a pulse for "status 1" does not end a wait for "leave". `Find` returns null only when nothing matches, and every recorded event is a non-empty string. So null is a safe "not found" sign for `waitForPrefix`, and `waitFor` simply compares it against null.

The class comments need to say what is now true. The `events` summary should say that writes are locked and that tests should wait before reading directly. The constructor comment should mention that events arrive on engine threads. The `EngineTest` summary gains a line about the waiting helpers. Nothing in `start`, `schedule`, `joined`, `publishFake` or `Dispose` changes, and no handle or callback registration changes. The only observable difference for existing tests is that callbacks now add to `events` under a lock, which tests that read it directly do not take.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using dorritix.avd;
 using dorritix.avd.imp;
 using Xunit;
@@ -8,7 +9,10 @@
 
 namespace avd_sdk_cs.Tests
 {
-    /// <summary>Starts the engine for a test and stops it after; each test books its own room.</summary>
+    /// <summary>
+    /// Starts the engine for a test and stops it after; each test books its own room. Callbacks
+    /// arrive on engine threads, so checks on them wait with a timeout instead of looking once.
+    /// </summary>
     public abstract class EngineTest : IDisposable
     {
         /// <summary>
@@ -62,6 +66,39 @@
             return capturer;
         }
 
+        /// <summary>
+        /// Fails unless the peer gets the event within timeoutMs, and lists what it got instead.
+        /// </summary>
+        protected static void expectEvent(Peer peer, string expected, int timeoutMs = Peer.defaultWaitMs)
+        {
+            bool arrived = peer.waitFor(expected, timeoutMs);
+            Assert.True(arrived, peer.userId + " never got \"" + expected + "\"; got [" + string.Join(", ", peer.snapshot()) + "]");
+        }
+
+        /// <summary>
+        /// Fails if the peer gets the event within quietMs. Only a quiet period can show that
+        /// something does not happen.
+        /// </summary>
+        protected static void expectNoEvent(Peer peer, string unexpected, int quietMs = 500)
+        {
+            bool arrived = peer.waitFor(unexpected, quietMs);
+            Assert.False(arrived, peer.userId + " got \"" + unexpected + "\" but should not have");
+        }
+
+        /// <summary>
+        /// Polls condition until it holds or timeoutMs runs out, for state read back from the
+        /// engine that has no peer event to wait on.
+        /// </summary>
+        protected static void eventually(Func<bool> condition, string what, int timeoutMs = Peer.defaultWaitMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, what + " did not happen within " + timeoutMs + " ms");
+                Thread.Sleep(20);
+            }
+        }
+
         public void Dispose()
         {
             // Only stops a running engine. Tests that never start, or that already called uninit,
@@ -77,6 +114,12 @@
         public readonly int handle;
         public readonly int joinResult;
         public readonly string userId;
+        /// <summary>How long waits on events last unless a test asks otherwise.</summary>
+        public const int defaultWaitMs = 5000;
+        /// <summary>
+        /// Every event so far. Callbacks add under a lock on the list; a test should wait for
+        /// what it expects before reading the list directly.
+        /// </summary>
         public readonly List<string> events = new List<string>();
         /// <summary>
         /// The callback structs are fields so the delegates live as long as the Peer.
@@ -92,14 +135,72 @@
         public Peer(string roomId, string userId, string password = "")
         {
             this.userId = userId;
-            // Events are plain strings, such as "leave 0 me", that tests search for.
-            cb.onJoinResult = (h, result) => events.Add("join " + result);
-            cb.onLeaveIndication = (h, reason, fromId) => events.Add("leave " + reason + " " + fromId);
-            cb.onRoomStatusNotify = (h, status) => events.Add("status " + status);
+            // Events are plain strings, such as "leave 0 me", that tests wait for. They come on
+            // engine threads, after the call that causes them has returned.
+            cb.onJoinResult = (h, result) => record("join " + result);
+            cb.onLeaveIndication = (h, reason, fromId) => record("leave " + reason + " " + fromId);
+            cb.onRoomStatusNotify = (h, status) => record("status " + status);
             CApi.avd_room_init(roomId, ref cb, out handle);
             User user = new User { userId = userId, userName = Utils.StrToUtf8ByteArray(userId, 32, true) };
             // The join result is kept rather than asserted, so tests can check refused joins.
             joinResult = CApi.avd_room_join(handle, ref user, password, null);
+        }
+
+        /// <summary>Adds an event under the lock and wakes any test waiting on the list.</summary>
+        void record(string e)
+        {
+            lock (events)
+            {
+                events.Add(e);
+                Monitor.PulseAll(events);
+            }
+        }
+
+        /// <summary>
+        /// Waits until an event equal to expected has arrived. True as soon as it is there, false
+        /// once timeoutMs has passed without it. An event that came before the call counts too.
+        /// </summary>
+        public bool waitFor(string expected, int timeoutMs = defaultWaitMs)
+        {
+            return waitUntil(e => e == expected, timeoutMs) != null;
+        }
+
+        /// <summary>The first event starting with prefix, such as "join ", or null on timeout.</summary>
+        public string waitForPrefix(string prefix, int timeoutMs = defaultWaitMs)
+        {
+            return waitUntil(e => e.StartsWith(prefix, StringComparison.Ordinal), timeoutMs);
+        }
+
+        string waitUntil(Predicate<string> match, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (events)
+            {
+                while (true)
+                {
+                    string found = events.Find(match);
+                    if (found != null)
+                        return found;
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    Monitor.Wait(events, left);
+                }
+            }
+        }
+
+        /// <summary>A copy of the events so far, safe to enumerate while callbacks keep adding.</summary>
+        public List<string> snapshot()
+        {
+            lock (events)
+                return new List<string>(events);
+        }
+
+        /// <summary>How many events equal to expected have arrived so far.</summary>
+        public int count(string expected)
+        {
+            lock (events)
+                return events.FindAll(e => e == expected).Count;
         }
 
         public int users()
@@ -152,7 +253,7 @@
         {
             int h = 0;
             // Set before init so the handler is in the struct that is passed in.
-            chatCB.onPrivateMessage = (int hh, ref Message m) => events.Add("private " + Utils.GetUtf8String(m.message));
+            chatCB.onPrivateMessage = (int hh, ref Message m) => record("private " + Utils.GetUtf8String(m.message));
             CApi.avd_chat_init(handle, ref chatCB, ref h);
             return h;
         }
